When the end of a control program was never recorded, the record stream for a channel becomes misleading. If the unended program began before the window, it claims the whole window and every later program disappears. If it began inside the window, it runs to the window end on top of its successors. An unended program should count as running only until the next program on that channel starts, or until the window end if none follows, and the later programs must always be returned. Recorded ends keep being honoured, so durations and frequencies can be trusted.

The provider turns stored program runs into clipped records for one driver and channel. It first looks up the latest program that started before the window, then the programs that start inside it. The weak spot is how both parts treat a run whose EndDate is null. The code reads a missing end as "still running at the end of the window", and that is only sensible when nothing else has started since.

For the program that began before the window, the current code gives it an end of to2 and yields it. It then stops altogether, because an open earlier program is assumed to cover the rest. Anything that starts inside the window is never queried. One missing end therefore hides every later program in that window, however many there are and however well they are recorded.

Inside the window the same assumption does different damage. The projection sets End to to2 whenever EndDate is null, without regard to the row that follows. The later rows are still returned, so the stream contains records that overlap. A consumer that adds up durations counts the shared time once for each overlapping record, and the total can exceed the length of the window.

Take a window from 10:00 to 12:00 where to2 stays at 12:00. Program A started at 09:00 and has no end, B ran 10:30 to 11:15, C started at 11:20 with no end, and D started at 11:40 with no end. Today the result is a single record, A from 10:00 to 12:00. B, C and D are lost. With the new rule the result is A 10:00 to 10:30, B 10:30 to 11:15, C 11:20 to 11:40 and D 11:40 to 12:00.

If A is left out of that example, today's result is B 10:30 to 11:15, C 11:20 to 12:00 and D 11:40 to 12:00. The last twenty minutes belong to both C and D. Under the new rule C stops at 11:40 and D alone keeps the remainder. D really may still be running, so letting it reach the window end is still the right reading.

The rule I want is that an unended program ends where the next one starts. The existing lookup already leans that way: it takes only the latest start before the window, so an older unended program is treated as finished as soon as a newer one has begun. I am extending the same reading across the window boundary and into the window. It does rest on a channel running one program at a time, which is probably how these records are written, though it is worth confirming with whoever owns the driver side.

I considered trimming every record at the next start, including those with a recorded end. That would guarantee a stream without any overlap, but it would overrule data that was actually reported. A missing end is a gap that has to be filled by inference, whereas a recorded end is a fact that I have no grounds to dispute here. So EndDate wins whenever it is present, and only the window end can cut it short. Two closed runs that overlap in storage still overlap in the output.

Another option is to compute the next start inside the database query with a correlated lookup. I would rather not depend on how the ORM translates that, and the rows already arrive in start order, so the next start is simply the next row. Reading one row ahead is enough. It keeps the method streaming and holds at most two programs at any moment, instead of loading the window into a list.

This means the in-window projection has to carry the raw EndDate instead of a finished record. If it selects the same four members in the same order as the earlier lookup, both queries produce the same anonymous type, and the earlier program can simply be the first current item of one loop. That gives a single place where records are built, and the separate branch for the running program goes away. The end calculation becomes a small function: recorded end, otherwise next start, otherwise window end, and never beyond the window end.

The two parts have different rules about empty results, and I need to keep that difference. The earlier program is yielded only if its end lies after fr; a run that ended at 09:50 for a window starting at 10:00 must stay out. A program that starts in the window is yielded today without such a check. The condition therefore passes any program whose StartDate is at or after fr, and asks for end > fr only of the earlier one. If an unended earlier program is followed by one starting exactly at fr, its end equals fr and it drops out, which is correct since it occupies none of the window.

Two programs with the same StartDate inside the window are the odd case. If the first one read has no end, it becomes a record of zero length. I keep that record instead of suppressing it, because every start in the window produces one record today unless the earlier program is open, and a frequency count probably relies on that. The ordering is by StartDate alone, so which of the two comes first is as undefined as it is now, and I leave that alone.

There are two costs. The in-window query now runs even when the earlier program is open, which today it does not; that is unavoidable, because its first row is what tells when the earlier program stopped. Each record is also handed out only after the following row has been read, so a cancellation or a failure during that read means the held record is not delivered. The token still reaches the enumeration, now through GetAsyncEnumerator, and the enumerator is disposed asynchronously when the method finishes or the consumer stops early.

Both signatures stay the same, so FrequencyDurationAnalytic, which calls the overload without a schedule with its filter window and also with a schedule period, needs no change in how it calls. Its figures will differ wherever an unended program is followed by another, and that is the purpose of this work. The schedule overload passes these records into IntersectAsync, so it gets the corrected ends without logic of its own, and a segment is no longer credited to an unended program as well as to its successors.

Tests should pin the A to D example in full, both with and without A, checking order, starts and ends. Beyond that I want an unended earlier program with nothing after it, which must still fill the window; one followed by a program starting exactly at the window start; and a closed earlier program ending at 10:20, which must still give 10:00 to 10:20. A closed run that extends past the next start should keep its recorded end, and one that extends past the window should still be cut at to2. The comments that describe an open program as covering the rest of the window have to change along with the code.

@@ -4,7 +4,9 @@
  * equipment's driver. The overload that takes a schedule first narrows the window to the schedule
  * period. It then calls the plain overload and intersects the results with the schedule segments.
  * The plain overload first yields the program already running at the window start, then the
- * programs that start inside the window, in start order.
+ * programs that start inside the window, in start order. A program without a recorded end is
+ * taken to end where the next program on the channel starts, or at the window end when no other
+ * program follows in the window.
  */
 using DORSANEX.Adapter.Contracts;
 using DORSANEX.Core.DO.Context;
@@ -63,6 +65,8 @@
 
             if (schedule != null)
             {
+                // Programs without a recorded end already stop at the next program's start here, so
+                // a segment is not credited to such a program and to its successors as well.
                 // Each overlap becomes a new record that keeps the record's Id and MainProgram and
                 // uses the start and end passed to the lambda.
                 idsRecordsAsync = idsRecordsAsync.IntersectAsync(schedule.ScheduleSegments,
@@ -82,6 +86,10 @@
                 yield return record;
             }
         }
+
+        // Every program that starts inside the window yields exactly one record. The program that
+        // started before the window yields one only if it reaches into the window. Recorded ends
+        // are trusted as they are, so only a missing end is derived from the next program's start.
 
         public async IAsyncEnumerable<ControlProgramRecordModel> GetRecordsAsync(
             long workCenterId,
@@ -113,58 +121,75 @@
             {
                 yield break;
             }
-            // Despite its name, this holds the single latest program that started before the
-            // window, which may still be running at its start.
-            var ncProgramsBeforeCount = await dbContext.Session.Query.All<ProcessingProgramRecord>().Where(x => x.DriverIdentifier == driverIdentifier && x.Number == channel).Where(x => x.StartDate < fr).OrderByDescending(x => x.StartDate).Select(x => new
+            // The single latest program that started before the window, which may still be running
+            // at its start. Any older program without an end is superseded by this one.
+            var programBefore = await dbContext.Session.Query.All<ProcessingProgramRecord>().Where(x => x.DriverIdentifier == driverIdentifier && x.Number == channel).Where(x => x.StartDate < fr).OrderByDescending(x => x.StartDate).Select(x => new
             {
                 x.Id,
                 x.StartDate,
                 x.EndDate,
                 x.MainProgram
             }).FirstOrDefaultAsync(cancellationToken);
-            if (ncProgramsBeforeCount != null)
-            {
-                // The end is EndDate capped at to2, or to2 when the program is open. For example,
-                // with fr 10:00 and to2 11:00, a program run 09:00–10:20 yields 10:00–10:20, while
-                // one that ended at 09:50 is skipped.
-                var end = ncProgramsBeforeCount.EndDate != null && ncProgramsBeforeCount.EndDate > to2 ? to2 : ncProgramsBeforeCount.EndDate != null ? ncProgramsBeforeCount.EndDate.Value : to2;
-                if (end > fr)
-                {
-                    yield return new()
-                    {
-                        Id = ncProgramsBeforeCount.Id,
-                        Start = fr,
-                        End = end,
-                        MainProgram = ncProgramsBeforeCount.MainProgram,
-                    };
-                }
-            }
-            // An open earlier program is taken to cover the rest of the window, so later starts
-            // are not read.
-            if (ncProgramsBeforeCount != null && ncProgramsBeforeCount.EndDate == null)
-            {
-                yield break;
-            }
-            // Programs starting in [fr, to2) come in start order. Each end is capped at to2, and
-            // open programs end at to2.
-            var ncsAsync = dbContext.Session
+            // Programs starting in [fr, to2) come in start order, with their end as recorded. They
+            // are read even when the earlier program is open, because the first of them tells when
+            // that program stopped running. The members match those selected above, so that both
+            // queries give the same type.
+            var programsInWindow = dbContext.Session
                 .Query.All<ProcessingProgramRecord>()
                 .Where(x => x.DriverIdentifier == driverIdentifier)
                 .Where(x => x.Number == channel)
                 .Where(x => x.StartDate >= fr && x.StartDate < to2)
                 .OrderBy(x => x.StartDate)
-                .Select(x => new ControlProgramRecordModel()
+                .Select(x => new
                 {
-                    Id = x.Id,
-                    Start = x.StartDate,
-                    End = x.EndDate == null ? to2 : (x.EndDate > to2 ? to2 : x.EndDate.Value),
-                    MainProgram = x.MainProgram,
+                    x.Id,
+                    x.StartDate,
+                    x.EndDate,
+                    x.MainProgram
                 })
                 .AsAsyncEnumerable();
-            await foreach (var nc in ncsAsync.WithCancellation(cancellationToken))
+            await using var upcoming = programsInWindow.GetAsyncEnumerator(cancellationToken);
+            // Each program is held back until the following one has been read, since an open
+            // program ends where its successor starts. The earlier program, if any, goes first.
+            var current = programBefore;
+            while (true)
             {
-                yield return nc;
+                var next = (await upcoming.MoveNextAsync()) ? upcoming.Current : null;
+                if (current != null)
+                {
+                    var end = GetRecordEnd(current.EndDate, next?.StartDate, to2);
+                    // Only the earlier program can end before the window. For example, with fr
+                    // 10:00 and to2 11:00, a program run 09:00–10:20 yields 10:00–10:20, while one
+                    // that ended at 09:50 is skipped.
+                    if (current.StartDate >= fr || end > fr)
+                    {
+                        yield return new()
+                        {
+                            Id = current.Id,
+                            Start = current.StartDate < fr ? fr : current.StartDate,
+                            End = end,
+                            MainProgram = current.MainProgram,
+                        };
+                    }
+                }
+                if (next == null)
+                {
+                    yield break;
+                }
+                current = next;
             }
+        }
+
+        // A recorded end always wins over the next program's start, and nothing passes the window
+        // end. For example, with a window end of 12:00, an open program followed by a start at
+        // 11:40 ends at 11:40, and an open program with no successor ends at 12:00.
+        private static DateTimeOffset GetRecordEnd(
+            DateTimeOffset? recordedEnd,
+            DateTimeOffset? nextStart,
+            DateTimeOffset windowEnd)
+        {
+            var end = recordedEnd ?? nextStart ?? windowEnd;
+            return end > windowEnd ? windowEnd : end;
         }
     }
 }
